If the team data changes while the button bar on the team cup screen is sliding in or out, the bar stops partway and both the hide and show toggles stay hidden. The player can then no longer open or close the bar until the screen is reopened. Also, a later slide would start from a leftover timer. A data refresh should only update which buttons can be used. It should leave the bar's position and any running slide alone, so exactly one toggle is always reachable. The screen should still open with the bar shown.

The button bar has three pieces of state: m_bMoving, m_bShow and m_fMovedTime. It also has two toggles, m_kBtnHide and m_kBtnShow. OnHidePress and OnShowPress start a slide. Each ignores the press while m_bMoving is set, hides the toggle that was pressed, sets m_bMoving and picks a direction through m_bShow. updateButtons then adds Time.deltaTime to m_fMovedTime, blends m_kTranButton.localPosition between buttonShowPos and buttonHidePos, and once the factor is clamped to 1 it clears m_bMoving, zeroes m_fMovedTime and shows the opposite toggle. The opposite toggle becomes active only at that last step.

initButtons opens with m_bMoving = false and m_bShow = true, under a comment saying it resets the bar to the shown state with no slide running. It is called from Start, and also from Refresh. Update calls Refresh whenever the team data version changes, which can happen at any frame, including in the middle of a slide. The rest of initButtons only enables or disables the formation, team and fight buttons. Only those first two lines touch the bar.

Here is what a refresh mid-slide does today. The player presses hide, so m_kBtnHide goes inactive, m_bMoving is true and m_bShow is false. 0.1 seconds in, the factor is 0.5 and the bar sits at x = 357 + 0.5 × (524 − 357) = 440.5. Now the version changes. Refresh calls initButtons, m_bMoving becomes false, and updateButtons returns at once from then on. The finishing branch never runs. m_kBtnShow is never activated, m_kBtnHide stays inactive, and the bar stays at 440.5 with m_fMovedTime left at 0.1. No toggle is left to press, so the bar cannot be moved again for the rest of the screen's life.

Even if a toggle were somehow reachable, the stale m_fMovedTime would carry into the next slide. Its first frame would already be 0.1 seconds along, so the bar would jump halfway. The same applies after any interruption, because only the finishing branch zeroes the timer.

A second, milder case comes from the same lines. If the data changes while the bar is fully tucked away, initButtons sets m_bShow to true while the bar sits at 524 with m_kBtnShow visible. This does no harm today, because OnShowPress sets m_bShow again before it slides. Still, the flag then describes a state the screen is not in. That is the kind of mismatch that bites the next time someone reads m_bShow elsewhere.

The cause is that one method has two jobs. One is the one-time setup of the bar, which belongs to Start. The other is updating button availability, which rightly runs on every refresh. I will split them. A new private method does the bar setup, and only Start calls it. initButtons keeps only the availability logic, and its comment will say that it leaves the bar's position and slide alone. Refresh keeps calling initButtons, so a player who joins or loses formation rights still sees the buttons change at once.

One alternative the code suggests is to keep the reset in initButtons and make it a real reset. That would snap m_kTranButton back to buttonShowPos and set the toggles to match. The toggles would then be consistent, but every server update would yank the bar open under the player, even one they had just closed. Data refreshes are not user actions, so the bar should ignore them. A second alternative is to have Refresh save and restore the slide state around initButtons. That is more code than simply not clearing the flags in the first place.

The new setup method does everything the old comment promised and more. It clears m_bMoving, sets m_bShow to true, zeroes m_fMovedTime, places m_kTranButton at buttonShowPos, activates m_kBtnHide and deactivates m_kBtnShow. Until now, the starting position and toggle visibility came only from how the prefab was laid out, while the flags claimed "shown". Setting them in code means the flags and the visuals agree from the first frame. If the prefab already matches, which m_bShow = true at start strongly suggests, the player sees no difference on opening.

In Start, I call the new method next to initButtons, after initlisten. The order barely matters, because nothing in the listeners reads the bar state at registration time. Keeping it beside initButtons just makes the startup sequence read naturally.

In OnHidePress and OnShowPress, I also set m_fMovedTime to zero when a slide begins. Once initButtons no longer cuts slides short, the timer should already be zero at that point, because the finishing branch in updateButtons resets it. Zeroing it at the start makes each slide independent of how the previous one ended, at the cost of one assignment per press. Both handlers still return early while m_bMoving is set, so a slide in progress is never restarted by this. I will add a sentence to the comment above OnHidePress saying that each slide starts its timer from zero.

Refresh's comment also needs a line. It currently describes only the team re-read and the m_nCurRound reset. Now that Refresh deliberately leaves the bar as it is, including a running slide, saying so there stops the next reader from "fixing" it back.

With the new lines, the same example plays out like this. Hide is pressed, and 0.1 seconds in the data version changes. Refresh re-reads the team, resets m_nCurRound and updates button availability. m_bMoving stays true, m_bShow stays false and m_fMovedTime stays at 0.1. On the following frames, updateButtons keeps adding time. Once the time passes 0.2 the factor is 1, the bar lands at 524, and m_kBtnShow becomes active. The player ends up with the bar hidden and the show toggle in place, exactly as without the refresh. In the tucked-away case, m_bShow stays false after a refresh, which matches the bar at 524 and the visible show toggle.

Some edge cases remain. A refresh while the bar is fully shown and idle changes nothing about the bar, which is what should happen. A refresh on the same frame a slide finishes is also harmless. Update calls Refresh before updateButtons, and Refresh no longer touches the slide flags, so the finish proceeds normally. The fight-button logic at the end of initButtons can still re-disable the fight button after the availability branch. That behaviour is unchanged, because I leave those lines as they are. Nothing outside the bar reads m_bMoving, m_bShow or m_fMovedTime in the surrounding code, so the split should not affect title scrolling or the match list.

A test should drive a hide slide, bump the team data version partway through, and step frames past movetime. It should then check four things: the bar ends at buttonHidePos, m_kBtnShow is active and m_kBtnHide is not, and a following show press slides the full 0.2 seconds from 524 back to 357 with no jump. A second case should refresh while the bar is fully hidden and check that m_bShow stays false. A third should open the screen and confirm the bar starts at buttonShowPos with only the hide toggle visible.

@@ -172,12 +172,14 @@
         initTitle();
         initlisten();
         initButtons();
+        initButtonBar();
 	}
 
     /// <summary>
     /// Re-reads the player's team and sets m_nCurRound to -1. Because of that reset, the next
     /// updateTitle calls SetCurRound even if the same title is still centred, so the match list is
-    /// refilled with the new data.
+    /// refilled with the new data. The button bar is left where it is, including a slide that is
+    /// running, so only the availability of its buttons is updated.
     /// </summary>
     void Refresh()
     {
@@ -254,16 +256,29 @@
 	}
 
     /// <summary>
-    /// Resets the bar to the shown state with no slide running. The formation, team and fight
-    /// buttons are clickable only if the player has joined and formation changes are allowed. After
-    /// that, the fight button is switched off again unless both teams of the player's pairing in
-    /// the current round have valid info.
-    /// </summary>
-    void initButtons()
+    /// Puts the button bar in its shown state with no slide running: the bar sits at
+    /// buttonShowPos, the hide toggle is visible and the show toggle is not. Only Start calls
+    /// this, so a data refresh never leaves the toggles out of step with the bar.
+    /// </summary>
+    void initButtonBar()
     {
         m_bMoving = false;
         m_bShow = true;
-
+        m_fMovedTime = 0.0f;
+
+        m_kTranButton.localPosition = buttonShowPos;
+        m_kBtnHide.SetActive(true);
+        m_kBtnShow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets which buttons on the bar can be used. It does not touch the bar's position or slide.
+    /// The formation, team and fight buttons are clickable only if the player has joined and
+    /// formation changes are allowed. After that, the fight button is switched off again unless
+    /// both teams of the player's pairing in the current round have valid info.
+    /// </summary>
+    void initButtons()
+    {
         if (SYSTeamBattleSystem.Instance().HaveJoin() && SYSTeamBattleSystem.Instance().CanBuzhen())
         {
             m_kBtnBuzhen.GetComponent<Collider>().enabled = true;
@@ -679,7 +694,7 @@
 
     /// <summary>
     /// Presses are ignored during a slide. The pressed toggle stays hidden until updateButtons
-    /// finishes and shows its opposite.
+    /// finishes and shows its opposite. Each slide starts its timer from zero.
     /// </summary>
     void OnHidePress(GameObject go, bool bPress)
     {
@@ -690,6 +705,7 @@
 
         m_kBtnHide.SetActive(false);
 
+        m_fMovedTime = 0.0f;
         m_bMoving = true;
         m_bShow = false;
     }
@@ -703,6 +719,7 @@
 
         m_kBtnShow.SetActive(false);
 
+        m_fMovedTime = 0.0f;
         m_bMoving = true;
         m_bShow = true;
     }
